The test for making this computer the main device claims that the admin password is needed, yet it passes even if the password dialog never opens. With a wrong password it only checks that the account does not point at this computer, so losing the previous main device would go unnoticed. Cancelling the dialog is not covered at all. The test should fail in each of these situations: no password asked, a refused attempt that alters the account's main device, a cancelled dialog that still goes through, and a failure toast after a correct password.

SetMainDeviceNeedsAdminPassword is meant to prove two things: the button asks for the admin password, and only the right answer hands the main device role to this installation. I read its assertions against that claim and find they prove less than the name says. The problem is in the test, not necessarily in ManagerForm, but a check that cannot fail hides a later break in the form.

The first hole is the dialog itself. The Ui.Watch callback types the password only if a PassForm turns up, and nothing records whether one did. Take the row with "56&78", DialogResult.OK and a null toast. If the click handler skips the dialog and sets the device straight away, the form still ends with OK, the maindevice comparison gives true against true, and the null toast means nothing else is looked at. The row passes with no password ever asked for.

The second hole is in the refused row. The present comparison is result == DialogResult.OK against device == the account's maindevice. For "999999" the left side is false, so any value other than this installation's own satisfies it. If a failed attempt wiped the field to null, the right side would be false too and the row would pass, provided the toast "密码验证失败?" appears. The account would have lost its main device and the test would be content.

The cause of the second hole is that the test never says who holds the role beforehand. It sets the account's password and the local flag, but leaves maindevice as the test cloud happens to start it. With an unknown starting value, all one can say afterwards is "not us". So I put a known other device into the account before the form is created, "windows-other-device", and then expect exactly that value after a refusal and exactly "windows-" plus the installation id after success. For the wiped-field example the expected value is "windows-other-device" and the actual one null, so the row fails as it should. The new comparison is strictly stronger: whenever it holds, the old one holds as well.

The known starting value also helps the accepted row. If the account already held this installation's id, the present check would succeed without the button changing anything. Starting from another device, the value has to move. This also matches the real situation for the button, since the test sets _is_maindevice to false before opening the form.

For the dialog I want a plain yes or no rather than a count. The callback may well be invoked more than once for the same open form, and a count would then turn an innocent repeat into a failure. A flag set when a PassForm is seen answers the question that matters. The rest of the callback keeps its behaviour: it fills textBox1, closes the dialog with a result and returns true for every form.

The third gap is cancelling. Both existing rows accept the dialog with OK, so a handler that ignored the dialog's result and read the text box regardless would pass. I add a case that types the correct password and then closes the dialog with Cancel. Using the correct password is deliberate: a wrong one would be refused anyway and prove nothing about cancelling. The form should stay at DialogResult.None, the account should keep the other device, and there should be no failure toast, because backing out is not a failed password.

That case needs the same click and the same watcher with a different closing result, so I move the two into one small helper that takes the password and the dialog result and returns whether the dialog appeared. The alternative is a fourth theory parameter for the closing result, but then each row carries two DialogResult values next to each other, one for the dialog and one for the form, and they are easy to swap. A separate fact with a name that says what it checks reads better, and the existing rows stay as they are.

The toast check gets a counterpart as well. Today a null toast simply skips the check, so the accepted row would tolerate a password failure message. When no toast is expected I assert that none with the failure text is open. I look for that one text rather than forbidding every miniToast, since the form may reasonably announce success, and that is not this test's business.

Two assumptions still have to be checked by running the class. The test cloud probably lets a new device replace a different one already stored, and ManagerForm probably returns early when PassForm does not end with OK. If either turns out wrong, that is a finding to look into, not a reason to weaken the assertions. The comment about the wrong password also has to change, because it only promises that maindevice does not get this installation's value, while the test will now require the former device to remain.

@@ -20,6 +20,9 @@
     //后台: 角色, 退出登录, 设为主机
     public class ManagerTests : IDisposable
     {
+        // The main device the account has before a test tries to take the role over.
+        private const string otherDevice = "windows-other-device";
+
         private CloudServer cloud = Cloud.Start();
 
         public ManagerTests()
@@ -41,6 +44,29 @@
         private static bool enabled(ManagerForm f, string button)
         {
             return Ui.Field<Button>(f, button).Enabled;
+        }
+
+        /// <summary>
+        /// Clicks the main device button, types the password into PassForm and closes it with the
+        /// given answer. Returns whether PassForm was shown at all.
+        /// </summary>
+        private static bool clickSetMainDevice(ManagerForm f, string password, DialogResult answer)
+        {
+            bool asked = false;
+            using (Ui.Watch(d =>
+            {
+                if (d is PassForm)
+                {
+                    asked = true;
+                    Ui.Field<TextBox>(d, "textBox1").Text = password;
+                    d.DialogResult = answer;
+                }
+                return true;
+            }))
+            {
+                Ui.Call(f, "button_setmaindevice_Click", f, EventArgs.Empty);
+            }
+            return asked;
         }
 
         /// <summary>
@@ -109,27 +135,42 @@
             Ui.Pump(() => !main.Visible);
         }
 
+        [Fact]
+        public void CancelledPasswordKeepsTheMainDevice()
+        {
+            cloud.Account(Cloud.Phone)["password"] = "56&78";
+            cloud.Account(Cloud.Phone)["maindevice"] = otherDevice;
+            GlobalVar._is_maindevice = false;
+            ManagerForm f = new ManagerForm();
+            // The password is the right one, so only the cancelling can stop the change.
+            Assert.True(clickSetMainDevice(f, "56&78", DialogResult.Cancel));
+            Assert.Equal(DialogResult.None, f.DialogResult);
+            Assert.Equal(otherDevice, (string)cloud.Account(Cloud.Phone)["maindevice"]);
+            Assert.DoesNotContain(Application.OpenForms.OfType<miniToast>(), t => t.Controls[0].Text == "密码验证失败?");
+        }
+
         [Theory]
         [InlineData("56&78", DialogResult.OK, null)]
         [InlineData("999999", DialogResult.None, "密码验证失败?")]
         public void SetMainDeviceNeedsAdminPassword(string password, DialogResult result, string toast)
         {
             cloud.Account(Cloud.Phone)["password"] = "56&78"; //修改密码时可含 &
+            cloud.Account(Cloud.Phone)["maindevice"] = otherDevice;
             GlobalVar._is_maindevice = false;
             ManagerForm f = new ManagerForm();
-            // The watcher types the case's password into PassForm and accepts it.
-            using (Ui.Watch(d => { if (d is PassForm) { Ui.Field<TextBox>(d, "textBox1").Text = password; d.DialogResult = DialogResult.OK; } return true; }))
-            {
-                Ui.Call(f, "button_setmaindevice_Click", f, EventArgs.Empty);
-            }
+            // The case's password is typed into PassForm and accepted. The dialog must have been
+            // shown, or the password was never asked for.
+            Assert.True(clickSetMainDevice(f, password, DialogResult.OK));
             // With the right password the form ends with OK and the account's maindevice becomes
             // "windows-" plus this installation's id. With a wrong password the result is None and
-            // maindevice does not get that value.
+            // maindevice keeps the device it had before.
             Assert.Equal(result, f.DialogResult);
             string device = "windows-" + InstallationUtils.Id();
-            Assert.Equal(result == DialogResult.OK, device == (string)cloud.Account(Cloud.Phone)["maindevice"]);
+            Assert.Equal(result == DialogResult.OK ? device : otherDevice, (string)cloud.Account(Cloud.Phone)["maindevice"]);
             if (toast != null)
                 Assert.Contains(Application.OpenForms.OfType<miniToast>(), t => t.Controls[0].Text == toast);
+            else
+                Assert.DoesNotContain(Application.OpenForms.OfType<miniToast>(), t => t.Controls[0].Text == "密码验证失败?");
         }
     }
 }
